On the team page, the member count looks the same whether the team still has room or every place is taken, so a player has to compare the two numbers to notice. Make the count stand out while the team is full and return to its usual look once a place frees up. It should be on by default, with the highlight colour and the on/off choice adjustable in the inspector.

OnMemberChanged reads MatchManager.Capacity, builds the text for the count label with Extend_Person, and then goes on to the member list. Only the text of the label depends on the state of the team. With five members and a capacity of five the label gets a new string in the same colour it has with three members out of five, so a full team is told apart only by reading the figures. The method already has the capacity at hand and is where the count is refreshed, so the highlight belongs right after the text is set.

I want the colour to follow every refresh in both directions. A tint applied only when the team fills up would stay on after someone leaves, so each refresh has to choose between the highlight and the label's own colour. That own colour is set up on the label, and I would rather read it than add a second inspector field that could drift away from it. I read it once, just before the first tint, and keep it in a nullable field. Doing this on first use means it does not matter which refresh comes first, and a later refresh cannot mistake the highlight for the normal colour.

Fullness is MatchManager.MemberCount >= capacity. Parsing the label text would be fragile, and counting the row list after padding would be wrong, because the empty entries bring it up to capacity. The comparison is at-or-above, so a team that somehow exceeds its capacity is also marked. The method treats a missing Detail as a valid state with an empty list, so I check Detail first and count that state as not full. This also avoids reading MemberCount then, which probably depends on Detail.

Transparency needs some care. If the page fades in by changing widget alpha, a colour read in the middle of the fade would carry a partial alpha and bring it back on later refreshes. I therefore take only the red, green and blue parts from the chosen colour and keep whatever alpha the label has at that moment. The consequence is that the alpha of the inspector colour has no effect, and the comment on the field says so. The highlight is on by default. With highlightFull off, the label always gets its own colour.

With three members and a capacity of five, the label keeps its own colour both today and afterwards. With five of five it keeps that colour today and turns to fullColor afterwards; when one member leaves, four is below five and the own colour returns. A test should pin down that round trip, the case of six members against five, a null Detail, highlightFull switched off with a full team, and a label at half alpha that stays at half alpha after a refresh.

@@ -21,6 +21,13 @@
     public GameObject quit;
     public UILabel count;
     public MatchTeamMemberMgr members;
+    // Whether the count label changes colour while every place in the team is taken.
+    public bool highlightFull = true;
+    // Colour of the count label for a full team. Its alpha is ignored, the label keeps its own.
+    public Color fullColor = new Color(1f, 0.6f, 0.2f);
+
+    // The count label's own colour, read once before the first tint.
+    private Color? normalColor;
 
     protected void Awake()
     {
@@ -56,10 +63,27 @@
         MatchManager.CreateInfoChanged -= OnTeamInfoUpdated;
     }
 
+    // Tints the count label while no place is free and gives it back its own colour otherwise.
+    // With no Detail the team counts as not full.
+    private void UpdateCountColor(int capacity)
+    {
+        if (!normalColor.HasValue)
+        {
+            normalColor = count.color;
+        }
+
+        bool full = MatchManager.Detail != null && MatchManager.MemberCount >= capacity;
+        Color color = (highlightFull && full) ? fullColor : normalColor.Value;
+        // Keep the current alpha, so that a running fade is not disturbed.
+        color.a = count.color.a;
+        count.color = color;
+    }
+
     private void OnMemberChanged()
     {
         int capacity = MatchManager.Capacity;
         count.text = MatchManager.Extend_Person(MatchManager.Persons, capacity);
+        UpdateCountColor(capacity);
         List<MatchTeamMemberData> datas = new List<MatchTeamMemberData>();
         // With no Detail the list is set to empty rather than padded, so no slots show.
         if (MatchManager.Detail != null)
